A person sent to the API can carry a Personenart number that no member of the enum has. Nothing in the record objects to it, and such a person later shows an empty type text. Incoming persons with an unknown number should fail validation with a message naming that number, while already stored records stay readable.

Personenart travels and is stored as a plain number, and a C# enum accepts any number of its underlying type. JSON deserialisation therefore probably lets a value such as 7 through without complaint, and PersonDTO itself carries no check. The mistake only surfaces in PersonenartUebersetzen, where the value matches no named arm, falls to the default and yields an empty string. By then the number may well sit in the person table.

I want the check to sit on the incoming record and not in the translation. The empty string there is deliberate tolerance for display, and throwing would break lists that contain an odd row. A throwing property setter is no better, because PersonManager also builds PersonDTO objects when it reads persons, so one bad row could make a whole list fail. Implementing IValidatableObject avoids both: constructing or filling the object stays free of checks, and only a validation run calls Validate. An EnumDataType attribute would also catch the value, but its standard message does not name the offending number, which is what helps whoever maintains the sending side.

With 7, translation gives an empty string today and still does; what is new is that Validate yields one result, "Personenart 7 is not a known value.", tied to the Personenart member. With Gast, translation returns the localised guest text and Validate yields nothing. The import worker resolves Personenart from localised text and falls back to the default, so it should not be affected.

Whether a failed validation is answered with a 400 automatically depends on the controllers using the framework's model validation. That is probably so, but has to be checked. One consequence is intended: a client that sends back a stored person with an unknown number has to choose a valid type first. I also assume BaseDataFieldsDTO has no Validate of its own. A test should pin down that every defined member passes, that 7 gives exactly one result naming Personenart, and that assigning 7 to the property does not throw.

@@ -2,6 +2,7 @@
 using blueControlAPI.Helper.Extensions;
 using blueControlAPI.Resources.Localization;
 using Microsoft.Extensions.Localization;
+using System.ComponentModel.DataAnnotations;
 
 namespace blueControlAPI.Datamodell.DTO
 {
@@ -9,7 +10,7 @@
     /// Person record as the API hands it out; the Zuordnung fields are filled by the person manager
     /// from the person's identification media, not by the mapping.
     /// </summary>
-    public class PersonDTO : BaseDataFieldsDTO
+    public class PersonDTO : BaseDataFieldsDTO, IValidatableObject
     {
         /// <summary>
         /// Stored as a number in the person table and sent as a number by the middleware
@@ -132,6 +133,21 @@
             };
         }
 
+        /// <summary>
+        /// Reports a Personenart number that is not in the enum. Runs only when the record is
+        /// validated as input; filling the DTO from stored data stays unchecked, so that rows
+        /// with an unknown number can still be read.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(Personenart))
+            {
+                yield return new ValidationResult(
+                    $"Personenart {Personenart:D} is not a known value.",
+                    new[] { nameof(Personenart) });
+            }
+        }
+
         public string? Personalnummer { get; set; }
         public string? Anrede { get; set; }
         public string? Vorname { get; set; }
